Resizing with holes kept at real size does nothing for negative volumes. A cylinder or box subtracted from an object scales with it, so the hole it cuts grows or shrinks like everything else. Today that only earns a log line telling the user to bake the volumes in first. When holes are kept, negative volumes should come back to real size as well. A volume that is clearly longer along one world axis should keep following the object along that axis, so a through hole still goes through. A volume that is too large, or that would come closer to the outside than the minimum wall, should stay scaled and say why.

The feature step in DoObject runs only when KeepFeatures is set and holes or pegs are wanted. Its loop skips every part that is not Normal. Negative parts get nothing more than a count, and when the object is being scaled that count goes into a log line saying they scale with the object and should be baked in first. For a project that cuts its screw holes with negative cylinders, keeping holes at real size therefore does nothing for the holes the user cares about, while the same holes modelled into the mesh would be found by RealSize.Find and kept. The cause is that the feature search works on a part's own faces. A negative volume is not a hole in any face; it is a solid that the slicer subtracts. It needs its own treatment.

The natural way to keep such a volume at real size is an affine move of its whole mesh: undo the stretch about the middle of its world box. The code already has the stretch to undo. When scaling, it is the inverse scale built by Diag3. Otherwise it is RealSize.UnstretchOf of the part's new matrix, exactly as the normal parts get it. I reuse that choice so negative and normal parts answer to the same unstretch. Running the negative mesh through RealSize.Find and Keep instead would be wrong: the whole volume is the feature, and searching it for holes or pegs would find the volume's own shape details, not the hole it cuts.

A plain full-volume unstretch has a real trap. A negative cylinder that cuts a hole through a plate usually goes right through it. If the object doubles in size, the plate doubles in thickness, and a cylinder pulled back to its old length would no longer reach through. So I treat the axis the volume is clearly longest along as its depth and leave that axis with the object's scale. "Clearly" means at least one and a half times each of the other two extents. A cylinder 4 mm across and 10 mm long along z, scaled by 2, measures 8 x 8 x 20 in world space. 20 is at least 12, so z is the depth, the unstretch becomes diag(0.5, 0.5, 1), and the kept volume measures 4 x 4 x 20. A 10 mm cube has no clear depth and is brought back whole. Today both stay scaled, at 8 x 8 x 20 and at the cube's scaled size.

Leaving the depth alone has to work for any 3x3 unstretch, not only a diagonal one, because UnstretchOf is not promised to be diagonal. In the column layout that Bounds and the rest of the file use, entry 3*col+row, I set both column depth and row depth to those of the identity. The mapping then sends the depth axis to itself and mixes nothing else into it. For the diagonal case this is simply a 1 on the diagonal. If the result is the identity, for example a scale along z alone applied to a volume whose depth is z, there is nothing to keep. The volume stays with no complaint, because its cross-section never changed.

The move happens in world space but must end up in the part's own frame, since that is what gets written back and what the stretch step reads from cur. I build the world matrix w with u in its 3x3 part and the translation mid minus u times mid, so the middle of the box stays where it is. The file's matrices compose as "first argument applied first", as ScaleAbout's comment and the Mul(c.M, o.ItemM) placement show. The local transform is therefore Mul(Mul(m, w), Invert(m)), applied with Mesh.Transformed. Its determinant is that of u, so face winding is kept. I still refuse a u with a non-positive determinant, because such a mapping would turn the volume inside out, and I name that as the reason.

Two limits decide when a volume stays scaled, and both mirror what the feature step already offers. The first is FeatureMaxMm. The largest real-size extent across the volume, ignoring the depth, must not be over it. I only apply this when FeatureMaxMm is above zero, since I have not confirmed what zero means in RealSize.Find and do not want to refuse everything. The second is MinWallMm. When scaling down, the volume grows back and can cut through the outside of the object. I measure the object's new outer box over the normal parts with their new matrices before anything is kept. A volume that sat inside that box, with MinWallMm to spare on a real-size axis, must still do so after the move. Otherwise it is left scaled with a message naming the axis.

An example of that check: the body spans x from 0 to 10 after a scale of 0.5, and MinWallMm is 1, so the allowed span is 1 to 9. A negative cube scaled to 2.5 to 7.5 fits. Brought back to real size it would span 0 to 10, so it is left scaled, with "at real size it comes closer than 1.0 mm to the outside along x".

A volume that already poked out of the body, like a cutter that trims an edge, is not held to the walls, because it never was inside them. This is deliberate. Such cutters often have no clear depth, so they get brought back whole; their size limit still applies through FeatureMaxMm.

Pegs have no negative counterpart, so only Holes turns this on. The old log line stays for the case where pegs are kept but holes are not, with scaling on, because there the advice to bake the volumes in is still true. When holes are kept, each negative volume logs either that it was kept at real size or why it was left scaled. A volume whose only change is along its depth logs nothing.

The result for a kept volume is a new mesh with the same faces, so the face map is the identity and every face is whole. That matches what DoObject builds as the starting result, so the stretch step chains onto it unchanged. cur is updated, so a stretch afterwards cuts the real-size volume. changed is set, so DoObject returns results. In Run, the existing edit loop already walks every part with a non-null result, whatever its subtype. Because the kept mesh is a new object, it is not nulled by the "came out the same" check. The mesh edit for a negative part is therefore written the same way as for a normal one, and shared meshes go through the same key check.

Other places have to follow. The file header and DoObject's summary describe what is kept, and now leave negative volumes out. Part.Normal's comment says only normal parts count for feature keeping, which is no longer true. Diag3's comment says only IsIdentity reads its 9 values, but Det and the new helper now do too.

The new locals live in a block that is a sibling of the normal-part loop, so reusing the names part and unstretch there is allowed. why does not clash with the deconstruction in the other loop for the same reason. The mesh-file path has only one normal part and no negatives, so it behaves exactly as before.

A test should pin down several cases. First, a negative z-cylinder in an object scaled by 2 with holes kept comes out 4 x 4 x 20 in world space, centred where the scaled one stood. Second, a cube scaled by 0.5 returns to its old size. Third, a scale along z alone leaves a z-cylinder untouched and silent. Fourth, the wall case above is left scaled with its reason. Fifth, with pegs only the negative volume still scales and the old advice is logged. Finally, a mirrored item keeps the kept volume's winding, and Solid.IsSolid holds for it before and after.

@@ -1,6 +1,7 @@
 /*
  * Resizes a mesh or a .3mf project by scaling, by putting in or taking out length along one axis,
- * and optionally by keeping small holes and pegs at their real size. Run checks the job and then
+ * and optionally by keeping small holes and pegs at their real size, together with the negative
+ * volumes that cut holes, which keep only their depth scaled. Run checks the job and then
  * takes one of two paths. A plain mesh file is read as one part, changed by DoObject, scaled
  * afterwards and written. A .3mf is extracted to a folder. For each placed object whose name
  * matches, Run builds world-placed parts, calls DoObject and then OntoPlate, and collects mesh
@@ -227,7 +228,8 @@
         public Mesh Local;
         public double[] M;
         /// <summary>
-        /// only normal parts count for bounds, feature keeping and the solid check.
+        /// only normal parts count for bounds, the feature search and the solid check; negative
+        /// parts are brought back to real size on their own when holes are kept.
         /// </summary>
         public bool Normal;
         public string Subtype, Name;
@@ -256,7 +258,7 @@
             : Whole[t] ? src[Source[t]] : ProjectRewrite.FaceOnly(src[Source[t]]);
     }
 
-    /// <summary>the kept features, then the mesh stretched, for one object</summary>
+    /// <summary>the kept features and negative volumes, then the mesh stretched, for one object</summary>
     static PartResult[] DoObject(ResizedObject ro, IList<Part> parts, double[] itemOld, double[] itemNew,
         bool scaling, ResizeJob job, Action<string> log)
     {
@@ -282,10 +284,41 @@
         bool changed = false;
         if (job.KeepFeatures && (job.Holes || job.Pegs))
         {
-            // negative parts are never touched by the feature step, so they scale with the object.
+            // a negative part cuts a hole of its own, so with holes kept it is brought back to real
+            // size across, while its depth keeps following the object; with pegs only, negative
+            // parts all scale with the object.
             int negatives = parts.Count(p => p.Subtype == "negative_part");
-            if (negatives > 0 && scaling)
+            if (negatives > 0 && !job.Holes && scaling)
                 log($"  {negatives} negative volume(s) scale with the object - bake them in first (cytaren boolean) to keep the holes they cut at real size");
+            if (negatives > 0 && job.Holes)
+            {
+                // the walls are measured against the object's new outer box, before anything is
+                // kept.
+                Bounds(parts.Select((p, i) => (p, i)).Where(x => x.p.Normal)
+                    .Select(x => (x.p.Local, newM[x.i])).ToList(), out var bodyLo, out var bodyHi);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    var part = parts[i];
+                    if (part.Subtype != "negative_part") continue;
+                    // the same stretch to undo as a normal part gets.
+                    var unstretch = scaling ? Diag3(job.Scale.Select(k => 1 / k).ToArray()) : RealSize.UnstretchOf(newM[i]);
+                    if (IsIdentity(unstretch)) continue;
+                    var kept = KeepNegative(part.Local, newM[i], unstretch, bodyLo, bodyHi, job, out string why);
+                    if (kept == null)
+                    {
+                        // no reason means only its depth was stretched, so there is nothing to say.
+                        if (why != null) log($"  {part.Name}: negative volume left scaled - {why}");
+                        continue;
+                    }
+                    log($"  {part.Name}: negative volume kept at real size");
+                    // only the vertices moved, so each face still maps to itself whole.
+                    result[i] = new PartResult { Mesh = kept, Source = Enumerable.Range(0, kept.NT).ToArray(),
+                        Whole = Enumerable.Repeat(true, kept.NT).ToArray() };
+                    // the stretch, if any, works on the kept volume.
+                    cur[i] = kept;
+                    changed = true;
+                }
+            }
             for (int i = 0; i < parts.Count; i++)
             {
                 var part = parts[i];
@@ -458,6 +491,71 @@
     }
 
     /// <summary>
+    /// a negative part's mesh, in its own frame, brought back to real size about the middle of
+    /// its world box; the axis it is clearly longest along is its depth and keeps the object's
+    /// scale, so a hole cut through a wall still goes through it. Null when it is left scaled,
+    /// with why saying so, or with why null when only its depth was stretched.
+    /// </summary>
+    static Mesh KeepNegative(Mesh local, double[] m, double[] unstretch, double[] bodyLo, double[] bodyHi,
+        ResizeJob job, out string why)
+    {
+        why = null;
+        // the box where the scaled volume stands now.
+        Bounds([(local, m)], out var lo, out var hi);
+        int depth = DepthAxis([hi[0] - lo[0], hi[1] - lo[1], hi[2] - lo[2]]);
+        var u = new double[9];
+        Array.Copy(unstretch, u, 9);
+        // the depth's column and row are set to those of the identity, so that axis is left
+        // alone and nothing else is mixed into it.
+        if (depth >= 0)
+            for (int j = 0; j < 3; j++) u[3 * depth + j] = u[3 * j + depth] = j == depth ? 1 : 0;
+        if (IsIdentity(u)) return null;
+        if (Det(u) <= 0) { why = "undoing its scale would turn it inside out"; return null; }
+        // x' = mid + u (x - mid) in the same column layout, so the middle stays where it is.
+        var w = new double[12];
+        Array.Copy(u, w, 9);
+        double[] mid = [(lo[0] + hi[0]) / 2, (lo[1] + hi[1]) / 2, (lo[2] + hi[2]) / 2];
+        for (int c = 0; c < 3; c++) w[9 + c] = mid[c] - (u[c] * mid[0] + u[3 + c] * mid[1] + u[6 + c] * mid[2]);
+        var placed = MeshInterchange.Mul(m, w);
+        Bounds([(local, placed)], out var klo, out var khi);
+        // the size across is the largest real-size extent off the depth axis.
+        double across = 0;
+        for (int c = 0; c < 3; c++) if (c != depth) across = Math.Max(across, khi[c] - klo[c]);
+        if (job.FeatureMaxMm > 0 && across > job.FeatureMaxMm)
+        {
+            why = string.Format(IC, "{0:F1} mm across is more than the {1:F1} mm limit", across, job.FeatureMaxMm);
+            return null;
+        }
+        for (int c = 0; c < 3; c++)
+        {
+            if (c == depth) continue;
+            double a = bodyLo[c] + job.MinWallMm, b = bodyHi[c] - job.MinWallMm;
+            // only a volume that sat inside the walls before is held to them; one that already
+            // reached out of the object trims its outside on purpose.
+            if (lo[c] >= a && hi[c] <= b && (klo[c] < a || khi[c] > b))
+            {
+                why = string.Format(IC, "at real size it comes closer than {0:F1} mm to the outside along {1}",
+                    job.MinWallMm, "xyz"[c]);
+                return null;
+            }
+        }
+        // the whole move, taken back into the part's own frame: its placement, the real-size
+        // step, then the placement undone.
+        return local.Transformed(MeshInterchange.Mul(placed, StringPipeline.Invert(m)));
+    }
+
+    /// <summary>
+    /// the axis a box is clearly longest along, at least half as long again as each other one,
+    /// or -1: sizes 4, 4 and 20 give 2, and a cube gives -1.
+    /// </summary>
+    static int DepthAxis(double[] size)
+    {
+        int d = size[0] >= size[1] ? (size[0] >= size[2] ? 0 : 2) : (size[1] >= size[2] ? 1 : 2);
+        for (int c = 0; c < 3; c++) if (c != d && size[d] < 1.5 * size[c]) return -1;
+        return d;
+    }
+
+    /// <summary>
     /// a uniform scale prints once, as 1.5 gives "150 %"; otherwise each axis is printed.
     /// </summary>
     static string ScaleText(double[] k) =>
@@ -533,7 +631,7 @@
     static double[] Identity() => [1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0];
     static double[] Diag(double[] k) => [k[0], 0, 0, 0, k[1], 0, 0, 0, k[2], 0, 0, 0];
     /// <summary>
-    /// only the 9 values of the 3x3 part, which is all that IsIdentity reads.
+    /// only the 9 values of the 3x3 part, which is all that IsIdentity, Det and KeepNegative read.
     /// </summary>
     static double[] Diag3(double[] k) => [k[0], 0, 0, 0, k[1], 0, 0, 0, k[2]];
     static bool IsIdentity(double[] A)
